The delivery status tests leave gaps where a broken page would still pass. The case for an old monitor reading also turns setting 64 off, so nothing shows that each one hides only its own detail. The details test finishes on the second tank, so leftovers from that tank on the first one's page go unnoticed, and so does a history button that stops working after the "No History" alert. Nothing checks that an automatic delivery request stays unsent until Submit. Please cover these situations and keep every existing check.

These tests drive the status page through a simulated phone: a tank is picked by index, the test waits for some text, and the returned screen is searched. What a test proves therefore depends on two things, the data the page starts from and the order in which the tanks are picked. The weak spots I see are in those two things rather than in the individual assertions, which are already specific.

The clearest one is the old-reading case. Its data change moves the first tank's LastReadingDate four days back and, in the same lambda, sets the entry whose PIDSystemSettings is 64 to "0". The comment there says what each is for: the old reading hides the gallons, and the setting hides the second tank's estimated delivery. Because both are always applied together, the test cannot tell which cause produced which effect.

Take a page that wrongly drops the estimate whenever the first tank's reading is four days old. In the present case setting 64 is "0" as well, so the estimate is supposed to be gone and the mistake looks like correct behaviour. The mirror mistake, a page that hides the gallons because setting 64 is "0", is masked in the same way by the old reading. Both are easy slips when two visibility rules sit on one page.

With the causes separated, the first mistake has nowhere to hide. The reading is four days old, setting 64 keeps whatever value the data gives it, and the test picks the second tank and waits for "Label: Next Estimated Delivery:", then looks for "Label: 01/12/2027". A page that drops the estimate never shows that text, so the wait should fail. For the mirror case the reading stays one hour old, the setting is "0", and the test waits for "Label: 118 Gallons" on the first tank before checking that the second has no estimate.

I keep the combined case instead of replacing it with the two separate ones. Both conditions holding at once is a state of its own, and dropping it would lose a check. A parameterised test with flags for the two conditions is the other option I weigh, but its body would need branches to decide which text to wait for and whether to expect it. Two short tests whose names state the rule are easier to read when one of them fails.

Three tests now need to alter the same two pieces of data, so the alterations deserve one home each. Setting the reading's age takes a TimeSpan, which serves both the one-hour default and the four-day case. The written value does not change: if the clock says 2026-11-10T09:00:00, four days back is 2026-11-06T09:00:00 through AddDays(-4) and through subtracting TimeSpan.FromDays(4), and the "s" format is the same. The remark about that format moves with the code it explains.

The order inside DeliveryStatus matters and has to survive. The one-hour reading is written first and the test's own change is invoked afterwards, so a test that asks for four days overwrites the default. I only swap the inline assignment for the call and leave that sequence alone; reversing it would silently make every reading fresh.

The second gap is direction. The details test ends with the second tank, checking that "118 Gallons" and the request button are absent there. That guards against the first tank's details lingering. Nothing after it returns to the first tank, so a page that fills in the plan and the estimate but forgets to clear them would pass, because the tank that has those details is the last one seen.

So I want a test that starts on the second tank, waits for "Label: Price Cap 2026", and then picks the first. It waits for "Label: 118 Gallons", which the existing assertion says is not on the second tank's page, so the wait really marks the switch. After that the price and the heating oil label must be present, and the propane label, the estimate and the price cap must be gone. One more switch to the second tank confirms that the level disappears on a repeat visit too.

The request flow has a smaller hole. The test opens the request box, closes it, opens it again, fills it in and submits, and then looks for the request in the server log. Since the log is only read after Submit, a page that sends the request on opening, on closing or on confirming would still satisfy the final assertion. The entry would be there, just for the wrong reason.

Reading the log at two earlier moments closes that: once after the box is closed without submitting, and once when everything is filled in but Submit is not yet tapped. Both look for the very text the final assertion expects, the one with requestType "1" and fuel id "701", so I give that text a single constant. With separate copies, a typing slip in an absent-text check would make it pass forever. A negative check on a log can miss an entry that arrives late, but the second one comes several steps after the close, which gives a stray request from that point some time to appear.

Opening the box is the same tap and wait both times, and there is already a CloseRequest helper for the other half. A matching opener next to it keeps the test readable with the extra assertions in place. It waits for "Label: I confirm this request" exactly as the present lines do, so the check that Submit starts out disabled still runs against an opened box.

History has the same directional problem. The present test ends with the "No History" alert being answered and the status page showing again. Whether the button still works after that alert is left open; a flag that is set for an empty list and never cleared would go unnoticed. I add the reverse route: the second tank first, the alert, OK, the status page, then the first tank and its history. The row "0: 10/15/2026 | 142.3 | Heating Oil delivery | $3.899" and the total "Label: 1184.65" show that the list belongs to the right tank and is filled.

I stay away from behaviour these tests do not already establish. The exact age at which a reading stops counting as recent is one example: one hour is expected to show and four days to hide, and a boundary test would need the real limit from the app. Switching tanks while the request box is open is another. The new cases reuse texts that existing checks already expect, so what they newly demand is mainly independence and order. The price is four more phone sessions, which probably lengthens the run a little, and the comment at the top should mention that tanks are visited in both orders and the two hiding rules are tested together and apart.

@@ -3,7 +3,8 @@
  * monitor level and the delivery estimate, the policy text, the automatic delivery request, and
  * delivery history. DeliveryStatus sets the first tank's monitor reading to one hour old before
  * applying a test's own change, then opens the status page. Choose picks a tank by index and
- * returns the screen once the given text shows.
+ * returns the screen once the given text shows. The tanks are visited in both orders, and the
+ * two causes that hide details, an old reading and setting 64, are tested together and apart.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -21,11 +22,25 @@
             phone.WaitFor("Location #2");
         }, data =>
         {
-            // The "s" format writes a sortable local timestamp; a reading one hour old is expected
-            // to be recent enough for the level to be shown.
-            data["tanks"][0]["customerTankMonitor"]["LastReadingDate"] = DateTime.Now.AddHours(-1).ToString("s");
+            // A reading one hour old is expected to be recent enough for the level to be shown.
+            SetLastReading(data, TimeSpan.FromHours(1));
             change?.Invoke(data);
         });
+
+        /// <summary>The first tank's automatic delivery request as it reads in the server log.</summary>
+        const string AutoRequest = "\"requestType\":\"1\",\"custNum\":\"1001\",\"FIDCustomerFuel\":\"701\"";
+
+        /// <summary>Dates the basement tank's monitor reading the given time before now.</summary>
+        static void SetLastReading(JsonObject data, TimeSpan age) =>
+            // The "s" format writes a sortable local timestamp.
+            data["tanks"][0]["customerTankMonitor"]["LastReadingDate"] = (DateTime.Now - age).ToString("s");
+
+        /// <summary>Puts system setting 64 at "0", which is expected to hide the estimate.</summary>
+        static void TurnOffSetting64(JsonObject data)
+        {
+            foreach (var setting in data["SystemSetting"].AsArray())
+                if ((int)setting["PIDSystemSettings"] == 64) setting["SettingValue"] = "0";
+        }
 
         static string Choose(Phone phone, int tank, string shown)
         {
@@ -59,15 +74,30 @@
         }
 
         [Fact]
+        public void Going_back_to_the_first_tank_leaves_nothing_of_the_second()
+        {
+            using var phone = DeliveryStatus();
+            Choose(phone, 1, "Label: Price Cap 2026");
+            // Only the first tank shows a level, so waiting for it marks the switch.
+            var screen = Choose(phone, 0, "Label: 118 Gallons");
+            Assert.Contains("Label: Heating Oil", screen);
+            Assert.Contains("Label: $3.8990", screen);
+            Assert.DoesNotContain("Label: Propane", screen);
+            Assert.DoesNotContain("Next Estimated Delivery", screen);
+            Assert.DoesNotContain("Label: Price Cap 2026", screen);
+            screen = Choose(phone, 1, "Label: Price Cap 2026");
+            Assert.DoesNotContain("118 Gallons", screen);
+        }
+
+        [Fact]
         public void An_old_monitor_reading_and_setting_64_off_hide_the_level_and_the_estimate()
         {
             using var phone = DeliveryStatus(data =>
             {
                 // A reading four days old is expected to hide the gallons, and setting 64 at "0"
                 // is expected to hide the second tank's estimated delivery.
-                data["tanks"][0]["customerTankMonitor"]["LastReadingDate"] = DateTime.Now.AddDays(-4).ToString("s");
-                foreach (var setting in data["SystemSetting"].AsArray())
-                    if ((int)setting["PIDSystemSettings"] == 64) setting["SettingValue"] = "0";
+                SetLastReading(data, TimeSpan.FromDays(4));
+                TurnOffSetting64(data);
             });
             var screen = Choose(phone, 0, "Label: 10/15/2026");
             Assert.DoesNotContain("Gallons", screen);
@@ -76,6 +106,25 @@
         }
 
         [Fact]
+        public void An_old_monitor_reading_alone_hides_the_level_but_not_the_estimate()
+        {
+            using var phone = DeliveryStatus(data => SetLastReading(data, TimeSpan.FromDays(4)));
+            var screen = Choose(phone, 0, "Label: 10/15/2026");
+            Assert.DoesNotContain("Gallons", screen);
+            screen = Choose(phone, 1, "Label: Next Estimated Delivery:");
+            Assert.Contains("Label: 01/12/2027", screen);
+        }
+
+        [Fact]
+        public void Setting_64_off_alone_hides_the_estimate_but_not_the_level()
+        {
+            using var phone = DeliveryStatus(TurnOffSetting64);
+            Choose(phone, 0, "Label: 118 Gallons");
+            var screen = Choose(phone, 1, "Label: Price Cap 2026");
+            Assert.DoesNotContain("Next Estimated Delivery", screen);
+        }
+
+        [Fact]
         public void The_delivery_policy_link_shows_the_policy()
         {
             using var phone = DeliveryStatus();
@@ -88,25 +137,34 @@
         {
             using var phone = DeliveryStatus();
             Choose(phone, 0, "Button: Request Automatic Delivery");
-            phone.Tap("Button: Request Automatic Delivery");
-            phone.WaitFor("Label: I confirm this request");
+            OpenRequest(phone);
             // Submit is expected to stay disabled until the request is confirmed.
             Assert.Contains("Button: Submit (disabled)", phone.Screen);
             CloseRequest(phone);
-            phone.Tap("Button: Request Automatic Delivery");
-            phone.WaitFor("Label: I confirm this request");
+            // Opening and closing the box is expected to send nothing.
+            Assert.DoesNotContain(AutoRequest, phone.ServerLog);
+            OpenRequest(phone);
             // Toggling the first switch shown as off turns it on, so the same "Switch: off" lookup
             // after typing the email reaches a different switch.
             phone.Do("toggle " + phone.Number("Switch: off"));
             phone.Type("Email", "jane@example.com");
             phone.Do("toggle " + phone.Number("Switch: off"));
+            // Filling the request in is not enough to send it; only Submit is.
+            Assert.DoesNotContain(AutoRequest, phone.ServerLog);
             phone.Tap("Button: Submit");
             phone.WaitFor("ALERT Success!: You successfully submitted your auto delivery request!");
             // The request is expected in the server log with request type 1, the customer number
             // and the tank's fuel id 701.
-            Assert.Contains("\"requestType\":\"1\",\"custNum\":\"1001\",\"FIDCustomerFuel\":\"701\"", phone.ServerLog);
+            Assert.Contains(AutoRequest, phone.ServerLog);
             phone.Do("answer OK");
             CloseRequest(phone);
+        }
+
+        /// <summary>Opens the request box and waits for its confirmation.</summary>
+        static void OpenRequest(Phone phone)
+        {
+            phone.Tap("Button: Request Automatic Delivery");
+            phone.WaitFor("Label: I confirm this request");
         }
 
         /// <summary>Close folds the request box and brings the request button back.</summary>
@@ -140,5 +198,21 @@
             phone.Do("answer OK");
             phone.WaitFor("==== Delivery Status ====");
         }
+
+        [Fact]
+        public void Delivery_history_still_opens_for_the_first_tank_after_the_second_had_none()
+        {
+            using var phone = DeliveryStatus();
+            Choose(phone, 1, "Label: Price Cap 2026");
+            phone.Tap("Button: Delivery History");
+            phone.WaitFor("No History");
+            phone.Do("answer OK");
+            phone.WaitFor("==== Delivery Status ====");
+            Choose(phone, 0, "Label: 118 Gallons");
+            phone.Tap("Button: Delivery History");
+            var screen = phone.WaitFor("Label: This year:");
+            Assert.Contains("0: 10/15/2026 | 142.3 | Heating Oil delivery | $3.899", screen);
+            Assert.Contains("Label: 1184.65", screen);
+        }
     }
 }
